The test-program editor never records whether the program has been changed since it was opened, started or saved. After inserting, deleting or reordering items, applying parameter edits with UPDATE, or renaming the program, a click on NEW or OPEN throws all of that work away without a word. The editor should know when there are unsaved changes and show it in the window title. NEW and OPEN should ask before discarding those changes, and stop if the user says no. Opening, starting a new program and saving should each count as a clean state.

The form holds one `TestProgram` in `m_TestProgram` and has three ways to replace it. `Preset` disposes the old program and loads a decrypted copy of a file. `button_new_Click` disposes it and creates an empty one. `button_open_Click` calls `Preset` with whatever file the user picks. None of these checks whether the current program differs from what was last loaded or written. Nothing in the class tracks that either: `m_NewFileName` only records where SAVE AS wrote, and `m_UpdateStatus` on the program is a refresh signal that `PTool_Params_Activated` clears as soon as it has rebuilt the list. Once that flag is reset, nothing remembers that an insert happened.

Take a concrete case. The main window opens the editor on a file with five items. The user deletes row 2, so `removeTestItem(2)` runs, positions are renumbered and the list shows four rows. The user then clicks NEW. Today `m_TestProgram.Dispose()` runs immediately, the list is cleared, the box reads "defaultProgram", and the deletion is gone with no warning. With the new lines the deletion marks the program as changed and the title reads "PTool_Params *". NEW then asks whether to discard, and answering No returns before anything is disposed.

I want one boolean on the form that says whether there are unsaved changes, and one small setter that every path goes through. The setter also rewrites the window title. It keeps the title as it was after `InitializeComponent` in a separate field and appends " *" while the flag is set, so the text stays consistent however often it is toggled. I capture that base title in the constructor, next to the other field initialisation, so the setter never has to guess.

The places that change the program are scattered across the form. Delete marks the program right after `removeTestItem`. Move up and move down only mark it when a row really changes place. At row 0, move up reselects the same row, and at the last row move down does the same. Those cases already have their own branch in the reselect `if`, so I mark the change inside the branch that moves. The mark comes before the `Selected = true` assignment, because that assignment raises the selection handler, which may show its own question.

Inserts happen in the separate item-list window, and this form only learns about them through `m_UpdateStatus` in `PTool_Params_Activated`. That handler also runs when the item-list window closes, because it is hooked to `FormClosed`. Marking the program as changed inside the `if (m_TestProgram.m_UpdateStatus)` branch covers inserts without touching the other window. If the UPDATE code elsewhere sets that flag too, it is probably also a real change, so the mark is right either way.

Parameter edits are applied by `button_Update_Click`, which lives in another part of this partial class. Rather than change that method, I subscribe a second handler to the same `Click` event in the designer section, right after the existing subscription. Multicast delegates run in subscription order, so the new handler runs after the real update. It marks the program as changed whenever UPDATE is clicked and a program exists. This is slightly coarse: if the update code rejects a value, the program is still flagged. A false "unsaved" warning costs one extra question, while a missed one loses work, so I accept that.

The program name is the other edit that gets saved. SAVE AS copies `textBox_FileName.Text` into `setProgramName` before writing, so typing in that box changes what will be stored. A `TextChanged` handler on the box marks the program when one exists. The null check matters because the form exists before any program does. Until `Preset` or NEW runs, `m_TestProgram` is null, and a keystroke then should not mark anything.

Some code sets that text box itself. `Preset` writes the program name into it and NEW writes "defaultProgram". Both raise `TextChanged` and so set the flag. Each of them resets the flag at the end: `Preset` after `refreshWindow` and `ClearButton`, and NEW after `UpdateButton`. This keeps the handler simple and needs no suppression flag. A brand-new empty program counts as clean, since there is nothing in it to lose. SAVE AS resets the flag right after `setNewFileName`. If `saveProgram` throws, the reset never runs and the program correctly stays flagged.

The question itself lives in one private helper. It returns true when nothing is flagged or when the user answers Yes to discarding, and false otherwise. The dialog follows the pattern already used after other dialogs in this form, with `BringToFront` and `Application.DoEvents()` afterwards. NEW calls it first and returns on false, before the old program is disposed. OPEN calls it before showing the file dialog, because that is when the user decides to leave the current program. If they agree and then cancel the file dialog, nothing is lost and the flag stays set. `Preset` itself does not ask. The main window and the tests call it directly to load a file, and a dialog there would block those callers for no reason.

A few edge cases need checking. With no program yet, NEW finds the flag false and goes ahead as today. A delete with nothing selected returns early through `CheckItemIndex`, before the mark. Moving a single-row list never reaches the moving branch. A move-down example with three rows: selecting row 0 and clicking Move Down gives `index` 0, and after the rebuild `listView1.Items.Count - 1` is 2. Since 0 is less than 2, the program is marked and row 1 is selected. Doing the same on row 2 compares 2 with 2, takes the else branch and leaves the flag alone.

Closing the window with unsaved changes is a separate matter. The closing handlers are in another part of the class, and the main window probably reads `getNewFileName` after the form closes to decide what to load. Changing that flow is outside this task. The flag and helper are private, so nothing the callers use changes shape. `Preset`, `getFileName` and `getNewFileName` keep returning what they return today. The visible differences are the title suffix and the new question on NEW and OPEN. A test that clicks NEW after editing would now meet that question, which is the intended behaviour.

I also update the comments that this makes stale: the summaries of NEW, OPEN and the activation handler now mention the question or the change mark. The comment at the end of `Preset` explains why the flag is cleared after the text box is written.

Tests should cover several cases. After `Preset` the title has no asterisk. Deleting an item adds it. Moving the top row up does not. SAVE AS clears it. With the flag set, NEW answered with No leaves the program's item count unchanged, and answered with Yes gives an empty program and a clean title. Typing in the Program File box before any program exists leaves the title as it was.

@@ -80,6 +80,16 @@
         /// inserts skip the prompt.
         /// </summary>
         private bool b_BypassPassword;
+        /// <summary>
+        /// True once the program has been changed since it was created, loaded or last saved;
+        /// NEW and OPEN ask before dropping such changes, and the title carries a trailing
+        /// asterisk while it is set.
+        /// </summary>
+        private bool b_ProgramModified;
+        /// <summary>
+        /// Window title without the asterisk, taken right after the designer code has run.
+        /// </summary>
+        private String s_BaseTitle;
         private System.ComponentModel.Container components;
 
         public PTool_Params(CooltouchDevice p_SelsatiaDevice, RichTextBox p_richTextBox_params, ProgressBar p_progressBar_params)
@@ -101,6 +111,8 @@
                 b_ListMessage = false;
                 i_OldListIndex = 0;
                 b_BypassPassword = false;
+                b_ProgramModified = false;
+                s_BaseTitle = this.Text;
 
                 b_UpdatingTestParameter = false;
 
@@ -243,6 +255,7 @@
             this.textBox_FileName.Name = "textBox_FileName";
             this.textBox_FileName.Size = new System.Drawing.Size(382, 29);
             this.textBox_FileName.TabIndex = 5;
+            this.textBox_FileName.TextChanged += new System.EventHandler(this.textBox_FileName_TextChanged);
             // 
             // label_prog_name
             // 
@@ -286,6 +299,7 @@
             this.button_Update.Text = "UPDATE";
             this.button_Update.UseVisualStyleBackColor = true;
             this.button_Update.Click += new System.EventHandler(this.button_Update_Click);
+            this.button_Update.Click += new System.EventHandler(this.button_Update_MarkModified);
             // 
             // button_new
             // 
@@ -379,6 +393,38 @@
         #region Private Function
 
         /// <summary>
+        /// Records whether the program has unsaved changes and shows it in the title as a trailing
+        /// asterisk.
+        /// </summary>
+        private void setProgramModified(bool p_Modified)
+        {
+            b_ProgramModified = p_Modified;
+
+            if (p_Modified)
+                this.Text = s_BaseTitle + " *";
+            else
+                this.Text = s_BaseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved changes or the user agrees to discard them, and
+        /// false when the calling action should stop.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            DialogResult result;
+
+            if (b_ProgramModified == false)
+                return true;
+
+            result = MessageBox.Show("Warning: The test program has unsaved changes, do you want to discard them ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            this.BringToFront();
+            Application.DoEvents();
+
+            return (result == DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Enables delete and both move buttons whenever the program has at least one item, whether
         /// or not a row is selected; with no program or an empty one it falls back to ClearButton.
         /// </summary>
@@ -457,6 +503,9 @@
 
             refreshWindow();
             ClearButton();
+            // Writing the name above marks the program as changed, so the freshly loaded program
+            // is set back to unchanged here.
+            setProgramModified(false);
         }
 
         /// <summary>
@@ -620,10 +669,15 @@
         }
 
         /// <summary>
-        /// Drops the current program for an empty one; m_FileName is left as it was.
+        /// Drops the current program for an empty one, after asking when it has unsaved changes;
+        /// m_FileName is left as it was.
         /// </summary>
         private void button_new_Click(object sender, EventArgs e)
         {
+            // Answering No keeps the current program untouched.
+            if (ConfirmDiscardChanges() == false)
+                return;
+
             // 刪除舊資料
             if (m_TestProgram != null)
                 m_TestProgram.Dispose();
@@ -636,16 +690,21 @@
             // With no items, UpdateButton disables the item buttons through ClearButton.
             textBox_FileName.Text = "defaultProgram";
             UpdateButton();
+            // An empty program has nothing to lose, so it starts out unchanged.
+            setProgramModified(false);
         }
 
         /// <summary>
         /// Loads the chosen program file through Preset, which shows an empty program when the
-        /// file can't be read.
+        /// file can't be read; with unsaved changes it asks first and stops on No.
         /// </summary>
         private void button_open_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg_File = null;
             DialogResult result;
+
+            if (ConfirmDiscardChanges() == false)
+                return;
 
             dlg_File = new OpenFileDialog();
             dlg_File.InitialDirectory = Module1.GetCurrentPath();
@@ -692,6 +751,7 @@
                 m_TestProgram.saveProgram(fl);
                 fl.Close();
                 setNewFileName(dlg_File.FileName);
+                setProgramModified(false);
             }
             dlg_File.Dispose();
         }
@@ -717,6 +777,7 @@
             // 刪除此項目
             listView1.Items.RemoveAt(index);
             m_TestProgram.removeTestItem(index);
+            setProgramModified(true);
 
             // 沒有任何測項
             if (listView1.Items.Count == 0)
@@ -765,7 +826,12 @@
             // same row is selected again; selecting raises the selection handler, which loads that
             // item's details.
             if (index > 0)
+            {
+                // Only a row below the top really changes place, so only then is the program
+                // marked as changed.
+                setProgramModified(true);
                 listView1.Items[index - 1].Selected = true;
+            }
             else
                 listView1.Items[index].Selected = true;
         }
@@ -799,7 +865,11 @@
             // With three items, row 0 moves to row 1 and row 1 is selected; the last row, 2, stays
             // put and row 2 is selected again.
             if (index < listView1.Items.Count - 1)
+            {
+                // The last row stays put, so only the other rows mark the program as changed.
+                setProgramModified(true);
                 listView1.Items[index + 1].Selected = true;
+            }
             else
                 listView1.Items[index].Selected = true;
         }
@@ -809,8 +879,8 @@
 
         /// <summary>
         /// Also runs when the item-list window closes; when m_UpdateStatus has been set it rebuilds
-        /// the list and clears the detail tabs, then resets the flag so the next activation skips
-        /// the rebuild.
+        /// the list, clears the detail tabs and marks the program as changed, then resets the flag
+        /// so the next activation skips the rebuild.
         /// </summary>
         private void PTool_Params_Activated(object sender, EventArgs e)
         {
@@ -818,8 +888,29 @@
             {
                 refreshWindow();
                 ClearButton();
+                setProgramModified(true);
                 m_TestProgram.m_UpdateStatus = false;
             }
+        }
+
+        /// <summary>
+        /// The Program File box holds the name SAVE AS stores, so editing it counts as a change
+        /// once a program exists.
+        /// </summary>
+        private void textBox_FileName_TextChanged(object sender, EventArgs e)
+        {
+            if (m_TestProgram != null)
+                setProgramModified(true);
+        }
+
+        /// <summary>
+        /// Subscribed after the UPDATE click handler, so it runs once the parameters have been
+        /// applied and marks the program as changed.
+        /// </summary>
+        private void button_Update_MarkModified(object sender, EventArgs e)
+        {
+            if (m_TestProgram != null)
+                setProgramModified(true);
         }
 
         /// <summary>
